Writing all configuration variables to the host server database is not all-or-nothing. UpdateDBwithVariables stores them one by one, each write standing on its own, so a failure part way leaves the table with some new values and some old ones. The variables describe one installation and only make sense together. We want the bulk write to either store every variable or leave the table as it was, with the database error still reaching the caller. Writing a single variable, the settings that switch writing off, and the outcome of a successful bulk write should stay as they are.

UpdateDBwithVariables is a bare loop over VarArray that calls UpdateHostserverDB for each pair. That method builds its own SqlConnection, opens it, runs one UPDATE-or-INSERT batch and disposes everything. No transaction spans the loop, so every variable is committed the moment its batch finishes. If a later one throws, the earlier ones are already permanent and the rest are never attempted. The caller gets an exception but has no way to know how far the loop got, and the table holds a mixture that belongs to no configuration at all.

This matters because the bulk method is more than a convenience. Setup code puts entries such as [CPUARC] and [NET4FRAMEWORKARCH] directly into VarArray, and an assignment to the dictionary does not itself write anything to the database. For such values the bulk write is probably the way they get there, so it should be dependable as a unit. I still have to check how its callers react to an exception, but none of them can sensibly rely on a partly written table.

The fix is one connection and one SqlTransaction around the whole loop, committed only after the last variable. Wrapping the existing loop in a TransactionScope would be shorter, but each iteration would still open its own connection, which risks escalation to a distributed transaction and needs another assembly reference. Collecting all variables into one large SQL batch would mean generating parameter names and watching the parameter limit. An explicit transaction needs only the SqlClient types already in use. I split the command part out of UpdateHostserverDB into a private WriteVariable that takes an open connection and an optional transaction, so the SQL text and the null-to-DBNull handling stay in one place for both paths.

UpdateHostserverDB keeps its signature and its effect: it opens a connection and passes null as the transaction, which leaves the single batch running exactly as it does today. The condition on DoNotUpdateVariables and the connection string is now needed in two methods, because the bulk path no longer goes through UpdateHostserverDB. I put it in a private property, so the two paths cannot drift apart on when writing is allowed.

Take VarArray with A=1, B=2 and C=3, where the table holds A=0 and the write of B fails. Under the present lines A is already 1 when the exception leaves the loop, B keeps its old state and C is never tried. Under the new lines the same SqlException comes out, but the transaction is disposed without Commit, so A is back at 0 and nothing else has changed. If all three succeed, both versions end with 1, 2 and 3 in the table.

Some edges need care. With an empty VarArray the present loop never opens a connection, so an unreachable server goes unnoticed; I keep that by returning early when Count is 0. With DoNotUpdateVariables set to true, or no connection string, the bulk method still does nothing. No explicit Rollback is needed, since disposing an uncommitted SqlTransaction rolls it back and lets the first exception through. The one cost is that row locks are now held until the commit, so another session reading those rows may wait a little longer. For a set of setup variables that should be short. It also remains to be checked that no caller already runs this inside an ambient transaction, where BeginTransaction could conflict.

A test should run against a real SQL Server table, because the point is what survives there. It should preload one value, make a later variable fail, for instance with a value too long for its column, and assert both that the exception arrives and that the preloaded value is untouched. A second case should update an existing token and insert a new one in the same call and find both stored. Two cheap cases without a server can use an unreachable connection string: an empty VarArray and DoNotUpdateVariables set to true must both return quietly.

@@ -24,6 +24,14 @@
 
         public string HostServerDBConnectionString { get; set; }
 
+        /// <summary>
+        /// Whether variables are written to the host server database at all.
+        /// </summary>
+        private bool UpdatesHostserverDB
+        {
+            get { return !DoNotUpdateVariables && !string.IsNullOrEmpty(HostServerDBConnectionString); }
+        }
+
         public void SetVariable(string token, string value)
         {
             if (string.IsNullOrEmpty(token))
@@ -39,28 +47,54 @@
         /// </summary>
         public void UpdateHostserverDB(string token, string value)
         {
-            if (DoNotUpdateVariables || string.IsNullOrEmpty(HostServerDBConnectionString))
+            if (!UpdatesHostserverDB)
                 return;
 
             using (var connection = new SqlConnection(HostServerDBConnectionString))
+            {
+                connection.Open();
+                WriteVariable(connection, null, token, value);
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts one variable over an open connection, as part of the transaction if one is given.
+        /// </summary>
+        private static void WriteVariable(SqlConnection connection, SqlTransaction transaction, string token, string value)
+        {
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "UPDATE [HostServer].[Configuration] SET [VariableValue] = @value WHERE [VariableToken] = @token " +
                                       "IF @@ROWCOUNT = 0 INSERT INTO [HostServer].[Configuration]([VariableToken],[VariableValue]) VALUES (@token, @value)";
                 command.Parameters.AddWithValue("@token", token);
                 command.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
-                connection.Open();
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Writes every variable to the host server database.
+        /// Writes every variable to the host server database in one transaction: if one of them
+        /// cannot be written, none is stored. Does nothing when variables are not to be updated
+        /// or no host server database is set.
         /// </summary>
         public void UpdateDBwithVariables()
         {
-            foreach (KeyValuePair<string, string> variable in VarArray)
-                UpdateHostserverDB(variable.Key, variable.Value);
+            if (VarArray.Count == 0 || !UpdatesHostserverDB)
+                return;
+
+            using (var connection = new SqlConnection(HostServerDBConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> variable in VarArray)
+                        WriteVariable(connection, transaction, variable.Key, variable.Value);
+
+                    // Leaving without the commit rolls every variable back.
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
